Installing and uninstalling the vpndagent service from the command line leaves the operator with manual work. After `-i` the service is registered but not running until the next reboot or a manual start. Running `-i` again over an existing installation fails and rolls back, so an upgrade needs `-u` first. `-u` removes the registration even while the service is running. `-i` should work as an install-or-reinstall that leaves the service running. `-u` should stop a running service before removing it. A failure at any step should still be logged and end with exit code 1.

Main handles `-i` and `-u` in install_uninstall. That method builds one TransactedInstaller with an assembly-path context, adds a fresh Start installer to it, and calls either Install(new Hashtable()) or Uninstall(null). Start's constructor registers the service under LocalSystem with ServiceStartMode.Automatic. So after `-i`, the service control manager knows the service, but nothing asks it to start. The automatic start type only takes effect at the next boot. Until then the agent is installed but not doing its job, and the log says "Installation successful" as if everything were done.

The second gap is reinstalling. install_uninstall never checks whether a service named SvcAppname already exists. If it does, creating the service fails inside Install. The transacted installer then rolls back, the catch block logs the inner message, and the process returns 1. An update that replaces the executable and runs `-i` again therefore probably fails every time unless `-u` ran first. That ordering is easy to get wrong in an installer script.

The third gap is in the uninstall path. It calls Uninstall(null) with no regard for the service's state. Deleting a running service is probably accepted by the service control manager, but the service is only marked for deletion and its process keeps running. The binary stays in use, so a follow-up install or a file replacement can probably trip over it. Stopping the service first and waiting for it to reach Stopped avoids that.

All three fixes need the service controller, and ServiceController already comes from System.ServiceProcess, which the file imports. I do not need a new import or library. I'll add three small static helpers next to install_uninstall. IsServiceInstalled walks ServiceController.GetServices() and compares names case-insensitively, because service names are case-insensitive. StopServiceIfRunning stops the service unless it is already Stopped and waits for Stopped. StartInstalledService starts it and waits for Running.

The existence check has to come before any status query, because ServiceController.Status throws when the service does not exist. That is why both call sites guard the stop with IsServiceInstalled. The controllers returned by GetServices are disposed in the loop rather than left to the finalizer.

Both waits need a bound, or a hung service would hang the installer too. A single SvcControlTimeout of 30 seconds covers both directions. WaitForStatus throws a timeout exception when the bound passes, and that exception falls into the existing catch. So a service that will not stop or start turns into a logged message and exit code 1, like every other failure in this method. If the service is already StopPending, calling Stop again is pointless and may throw, so in that case I only wait.

For the reinstall I need two installer runs in one invocation: uninstall the old registration, then install the new one. Reusing one TransactedInstaller for both steps would carry the first run's state into the second. The natural split is to move the construction code into a CreateInstaller method that returns a freshly configured installer each time, with the same context parameters and the same log file under WindowsPaths.MainFolderLogPath. The comments about the assembly path and the log location move with it unchanged.

I considered handling an existing installation by skipping the install and only starting the service. I rejected that because it would leave an old binary path or old settings registered. A real reinstall uses the current assembly location. I also considered adding a separate reinstall switch. I rejected that too, because `-i` over an existing service currently fails outright, so making it reinstall breaks nothing that works today.

The order in the install path matters for the log. The existing "Installation successful" line still comes straight after Install returns. Then the service is started and "Service started" is logged. If starting fails, the registration stays in place and the process returns 1. That seems right: the install did happen, the log says so, and the non-zero code tells the caller the agent is not running. Likewise, "Existing service removed" is logged only after the old registration has been uninstalled, and StopServiceIfRunning logs "Service stopped" only when it actually had to stop something.

The uninstall path does not gain a success message, and uninstalling a service that does not exist still goes straight to Uninstall, as today. Only the stop step is new there. The return values stay as they are: ReturnCodes.ERROR_SUCCESS on success and 1 from the catch. Main needs no change, because it still routes `-i` and `-u` the same way. The header comment and the summary on install_uninstall need new wording to describe the reinstall, the stop before removal, and the start after install.

Here are two examples. First, `-i` on a machine where vpndagent is already registered and running. Today Install fails on the existing service, the rollback runs, the exception message is logged, and the exit code is 1. With the new code, IsServiceInstalled returns true, the service is stopped and "Service stopped" is logged, the old registration is removed with "Existing service removed", a fresh install logs "Installation successful", and the service is started with "Service started". The exit code is ERROR_SUCCESS. Second, `-u` while the service runs. Today the registration is deleted while the process is still alive. Now the service is stopped first, within 30 seconds, and only then uninstalled.

A test would need a disposable service environment. It should pin down these behaviors: `-i` on a clean machine leaves the service in Running; `-i` twice in a row succeeds both times and ends in Running; `-u` on a running service ends with no service named vpndagent; and a service that ignores the stop request produces exit code 1 after the timeout instead of hanging.

@@ -4,7 +4,9 @@
  * passes the arguments to the service class and runs it. Either way, it first points WindowsPaths
  * at the executable's folder and makes sure the log folder exists, so installer output and service
  * logs share one folder. Install and uninstall go through a transacted installer whose context
- * names the running assembly, and any exception is logged and becomes exit code 1.
+ * names the running assembly. Installing over an existing registration stops and removes it
+ * first, and a completed install starts the service; uninstalling stops a running service before
+ * removing it. Any exception is logged and becomes exit code 1.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         /// itself in InitializeComponent.
         /// </summary>
         private static readonly string SvcAppname = "vpndagent";
+
+        /// <summary>
+        /// How long install and uninstall wait for the service to reach the running or stopped
+        /// state before giving up.
+        /// </summary>
+        private static readonly TimeSpan SvcControlTimeout = TimeSpan.FromSeconds(30);
         
         public Start()
         {
@@ -41,32 +49,58 @@
         }
 
         /// <summary>
+        /// Builds a transacted installer for this service. A fresh one is made for every install
+        /// or uninstall step, so a reinstall does not reuse an installer that already ran.
+        /// </summary>
+        private static TransactedInstaller CreateInstaller()
+        {
+            var txi = new TransactedInstaller();
+            var contextParams = new ArrayList();
+            // The assembly path tells the installer which executable to register as the
+            // service binary.
+            contextParams.Add($"/assemblypath={Assembly.GetExecutingAssembly().Location}");
+            contextParams.Add("/logToConsole=false");
+            contextParams.Add("/showCallStack");
+            // Installer output goes to vpndagent.log inside the log folder that Main created
+            // before calling here.
+            var context = new InstallContext(Path.Combine(WindowsPaths.MainFolderLogPath, "vpndagent.log"), contextParams.ToArray(typeof(string)) as string[]);
+            txi.Installers.Add(new Start());
+            txi.Context = context;
+            return txi;
+        }
+
+        /// <summary>
         /// Returns ReturnCodes.ERROR_SUCCESS after a completed install or uninstall, and 1 when
-        /// either one throws.
+        /// any step throws, including a service that does not stop or start in time. An install
+        /// replaces an existing registration and leaves the service running.
         /// </summary>
         private static int install_uninstall(bool uninstall, string[] args)
         {
             try
             {
-                var txi = new TransactedInstaller();
-                var contextParams = new ArrayList();
-                // The assembly path tells the installer which executable to register as the
-                // service binary.
-                contextParams.Add($"/assemblypath={Assembly.GetExecutingAssembly().Location}");
-                contextParams.Add("/logToConsole=false");
-                contextParams.Add("/showCallStack");
-                // Installer output goes to vpndagent.log inside the log folder that Main created
-                // before calling here.
-                var context = new InstallContext(Path.Combine(WindowsPaths.MainFolderLogPath, "vpndagent.log"), contextParams.ToArray(typeof(string)) as string[]);
-                txi.Installers.Add(new Start());
-                txi.Context = context;
                 if (uninstall == false)
                 {
-                    txi.Install(new Hashtable());
+                    // An existing registration would make the install fail and roll back, so it
+                    // is stopped and removed first; the install then acts as a reinstall.
+                    if (IsServiceInstalled())
+                    {
+                        StopServiceIfRunning();
+                        CreateInstaller().Uninstall(null);
+                        LogWrapper.WriteLine("Existing service removed");
+                    }
+                    CreateInstaller().Install(new Hashtable());
                     LogWrapper.WriteLine("Installation successful");
+                    StartInstalledService();
+                    LogWrapper.WriteLine("Service started");
                     return ReturnCodes.ERROR_SUCCESS;
                 }
-                txi.Uninstall(null);
+                // A running service is stopped first, so its process has exited before the
+                // registration is removed.
+                if (IsServiceInstalled())
+                {
+                    StopServiceIfRunning();
+                }
+                CreateInstaller().Uninstall(null);
                 return ReturnCodes.ERROR_SUCCESS;
             }
             catch (Exception e)
@@ -76,6 +110,55 @@
                 // exception's.
                 LogWrapper.WriteLine((e.InnerException ?? e).Message + e.StackTrace);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service control manager knows a service named SvcAppname.
+        /// </summary>
+        private static bool IsServiceInstalled()
+        {
+            var found = false;
+            foreach (var sc in ServiceController.GetServices())
+            {
+                if (string.Equals(sc.ServiceName, SvcAppname, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                sc.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Stops the installed service unless it is already stopped, and waits until it is.
+        /// </summary>
+        private static void StopServiceIfRunning()
+        {
+            using (var sc = new ServiceController(SvcAppname))
+            {
+                if (sc.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, SvcControlTimeout);
+                LogWrapper.WriteLine("Service stopped");
+            }
+        }
+
+        /// <summary>
+        /// Starts the freshly installed service and waits until it is running.
+        /// </summary>
+        private static void StartInstalledService()
+        {
+            using (var sc = new ServiceController(SvcAppname))
+            {
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, SvcControlTimeout);
             }
         }
 
